Distance colouring and distance-based sizing of joints and hands always run over 500 to 4500 millimetres. In a room where people only stand between, say, 1.5 and 3 metres, most of the colour circle and size span goes unused, so two people at different distances look much alike. Let each view choose the nearest and farthest distance the scale covers, with today's span as the default. A span whose far end is not beyond its near end should be refused and the current one kept. Outside the span, sizes should hold at the nearer limit instead of running past it.

The distance scale exists in three places and each one spells out its own numbers. DrawBody passes 500 and 4500 to Get_BrushFromDepth for the colour of a tracked joint, then subtracts 500 and divides by 4000 for the radius of that joint. The DrawHand overload that takes a depth repeats the same subtraction and division, and doubles the result. Nothing lets an instance ask for another span, so the only way to tune it today is to change all three by hand and keep them in step.

The cost shows with people in a limited area. Suppose everyone stands between 1500 and 3000 mm, and the sizes in MainWindow are 20 and 5. At 1500 the hue is 90 and the radius is 20 - 1000 * 15 / 4000, which truncates to 17. At 3000 the hue is 225 and the radius is 20 - 9, so 11. Fewer than half of the 360 degrees of hue are used, and the radius moves by 6 out of a possible 15.

With the scale set to 1500 and 3000, the same two positions give hue 0 with radius 20 and hue 360 with radius 5. The midpoint, 2250, goes from hue 157.5 and radius 14 to hue 180 and radius 13. The ends of the scale now fall where the people are, which is what a distance indicator is for. Hue 0 and hue 360 are both red, but that wrap is already there at 500 and 4500, and the size tells the two ends apart.

I keep the span per instance, next to HandSize, JointThickness and ClipBoundsThickness, since those are also per-instance drawing settings. The joint sizes themselves are read from static members of MainWindow, so a static span there is the other obvious candidate. But that would reach outside this class, and it would force one span on every view, while the need is for each view to choose its own.

I also consider two more optional constructor arguments. Existing calls would still compile, but the span would then be fixed for the life of the object, and a constructor has no gentle way to turn down a bad pair. A method that can be called at any time suits a value somebody wants to adjust while watching the picture. Both limits go in together, because setting them one at a time could pass through a state where the near limit lies above the far one.

That ordering matters because the difference between the limits becomes a divisor. With equal limits the integer division for the radius would throw a DivideByZeroException in the middle of drawing. With reversed limits no depth could satisfy both comparisons in Get_BrushFromDepth, so every tracked joint would turn black. The method therefore accepts a pair only when the far limit is greater than the near one. Otherwise it leaves the current pair alone and returns false, so the caller can tell the user.

The second half of the work is what happens outside the span. The present radius formula has no bounds. At 6500 mm with sizes 20 and 5 it gives 20 - 6000 * 15 / 4000, which is -2, and a negative radius is not a size anybody means. At the near side the comment in DrawHand already admits that a depth below 500 gives a radius above maxSize; a hand depth of 0 comes out as 21 doubled, so 42.

A narrower span would make this far more common. With 1500 to 3000 and no bound, the same 6500 mm joint would compute 20 - 5000 * 15 / 1500, or -30. So the limits and the holding behaviour belong together: letting the span shrink without it would turn a rare oddity into an ordinary one.

I bound the distance and not the radius. Bounding the radius between minSize and maxSize would depend on those two settings being in the expected order, and I do not know that MainWindow guarantees this. Bounding the distance gives exactly maxSize at the near limit and minSize at the far limit whichever is larger. A 6500 mm joint then gets radius 5, a hand at the same depth gets 10, and a hand depth of 0 gets 40 in place of 42.

Colour should not be treated the same way. A tracked joint outside the span is black today, and that is useful information: it says the reading lies off the scale. Holding the hue at the nearest end would hide it. So Get_BrushFromDepth keeps its behaviour and simply receives the instance's limits. Inferred joints also remain black while MainWindow.flag_DistantIndicator_ColorJoint is on.

The radius arithmetic moves to one private helper used by both DrawBody and DrawHand, with the doubling left in DrawHand. It keeps the operation order of the present formula: multiply first, then divide as integers. That way a default instance gives the same truncated results as before everywhere from 500 to 4500. For 2500 that is still 13 for a joint and 26 for a hand. Switching to floating point would be smoother, but it would shift sizes nobody asked to shift. The initial assignment of HandSize in DrawHand also goes, since it is overwritten before anything uses it.

As for callers, the 2D workspace view builds its PaintBody with four arguments and draws hands through the overload without a depth, so its construction and its hand circles are untouched. The login and calibration windows use their instances for guide lines, which do not involve distance. What they can notice is confined to joints drawn with distance sizing beyond 500 to 4500, where the radius now holds. Offering the span in a settings screen is separate work in the views.

Several comments state 500 and 4500 as fixed facts: the file header, the colour and radius notes in DrawBody, the one in DrawHand, and the range remark in Get_BrushFromDepth. Each has to say that these are defaults, or a later reader will trust a number that no longer holds. The range remark is also a good place to note that the divisor can never be zero.

A test should pin the defaults first: with sizes 20 and 5, distances 500, 2500 and 4500 give joint radii 20, 13 and 5. Then, with 1500 and 3000 set, 2250 gives 13 and hue 180, while 1000 and 6500 give radii 20 and 5 and a black brush for a tracked joint. Last, passing 3000 with 3000, or 3000 with 1500, returns false and leaves the previous results unchanged. The drawing can be captured in a DrawingGroup and its ellipses read back, so none of this needs a sensor, though the static sizes in MainWindow have to be set beforehand.

@@ -6,7 +6,7 @@
  * drawing method reads those sizes afterwards. DrawBody draws shadows first, then bones, then
  * joints, so each later layer covers the earlier ones. When the static switch in MainWindow is on,
  * joint colours and the sizes of joints and hands follow each joint's distance, scaled over 500 to
- * 4500 millimetres.
+ * 4500 millimetres unless Change_DistanceRange has set another range for the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,18 @@
         private double HandSize = 30;           //手掌半径
         private double JointThickness = 10;     //身体关节节点半径
         private double ClipBoundsThickness = 10;//显示界限
+
+        /// <summary>
+        /// Nearest distance of the colour and size scale, in millimetres. Joints and hands at this
+        /// distance or closer are drawn at the maximum size.
+        /// </summary>
+        private ushort minDistance = 500;
+
+        /// <summary>
+        /// Farthest distance of the colour and size scale, in millimetres. It is always greater
+        /// than minDistance, because the difference of the two is used as a divisor.
+        /// </summary>
+        private ushort maxDistance = 4500;
 
         /// <summary>
         /// 用于确定1D圆圈的左右手是否为手势开始
@@ -217,6 +229,26 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 更改深度颜色与尺寸所对应的距离范围 {单位: 毫米, 默认为 500 到 4500}
+        /// </summary>
+        /// <param name="minDistance"></param>
+        /// <param name="maxDistance"></param>
+        /// <returns>
+        /// True when the range is accepted; false when maxDistance is not greater than minDistance.
+        /// </returns>
+        public bool Change_DistanceRange(ushort minDistance, ushort maxDistance)
+        {
+            // Both limits are set together, so the instance never holds a half-changed range. A
+            // refused pair leaves the current range in place.
+            if (maxDistance <= minDistance)
+                return false;
+
+            this.minDistance = minDistance;
+            this.maxDistance = maxDistance;
+            return true;
         }
 
         /// <summary>
@@ -277,16 +309,16 @@
                     drawBrush = this.trackedJointBrush;         //设置Tracked颜色
                     else
                     {
-                        // Position.Z is in metres, and times 1000 it becomes millimetres. For
-                        // example, Z = 2.5 becomes 2500, which is halfway through 500 to 4500 and
-                        // gives hue 180. Outside that span the brush is black.
-                        drawBrush = Get_BrushFromDepth((ushort)(joints[jointType].Position.Z * 1000), 500, 4500);
+                        // Position.Z is in metres, and times 1000 it becomes millimetres. With the
+                        // default range, Z = 2.5 becomes 2500, which is halfway through 500 to 4500
+                        // and gives hue 180. Outside the range the brush is black.
+                        drawBrush = Get_BrushFromDepth((ushort)(joints[jointType].Position.Z * 1000), minDistance, maxDistance);
                     }
                 }
                 else if (trackingState == TrackingState.Inferred)
                 {
                     // With depth colouring on, inferred joints are black, the same colour as
-                    // tracked joints outside the 500 to 4500 mm span.
+                    // tracked joints outside minDistance to maxDistance.
                     if (!MainWindow.flag_DistantIndicator_ColorJoint)
                     drawBrush = this.inferredJointBrush;
                     else drawBrush = Brushes.Black;
@@ -304,14 +336,9 @@
                             drawingContext.DrawEllipse(drawBrush, null, jointPoints[jointType], JointThickness, JointThickness);
                         else
                         {
-                            ushort maxSize = MainWindow._2DJoint_MaxSize;
-                            ushort minSize = MainWindow._2DJoint_MinSize;
-
-                            // ushort operands promote to int, so this is integer arithmetic and
-                            // the division truncates. The radius falls linearly from maxSize at
-                            // 500 mm to minSize at 4500 mm. With maxSize 20 and minSize 5, a joint
-                            // at 2500 mm gives 20 - 2000 * 15 / 4000 = 20 - 7 = 13.
-                            double add_process = (maxSize - ((ushort)(joints[jointType].Position.Z * 1000) - 500) * (maxSize - minSize) / 4000);
+                            // Metres to millimetres, as for the colour above. Unlike the colour,
+                            // the radius does not drop out beyond the range; it holds at the limit.
+                            double add_process = Get_SizeFromDepth((ushort)(joints[jointType].Position.Z * 1000));
 
                             drawingContext.DrawEllipse(drawBrush, null, jointPoints[jointType],
                                 add_process,
@@ -506,19 +533,34 @@
         }
 
         /// <summary>
-        /// 绘制手部状态 {依据教输入值绘图}
-        /// </summary>
-        public void DrawHand(HandState handState, Point handPosition, ushort depth, DrawingContext drawingContext)
-        {
-            double add_process = HandSize;
-
+        /// 通过深度值, 用于回传对应的绘制半径 {超出范围时停在最近的界限}
+        /// </summary>
+        /// <param name="depth"></param>
+        /// <returns></returns>
+        private double Get_SizeFromDepth(ushort depth)
+        {
             ushort maxSize = MainWindow._2DJoint_MaxSize;
             ushort minSize = MainWindow._2DJoint_MinSize;
 
-            // depth is in millimetres. ushort operands promote to int, so the division truncates,
-            // and a depth below 500 gives a radius above maxSize. The result is doubled: with
-            // maxSize 20, minSize 5 and depth 2500, the radius is (20 - 7) * 2 = 26.
-            add_process = (maxSize - (depth - 500) * (maxSize - minSize) / 4000) * 2;
+            // Holding the distance inside the range keeps the radius between the two sizes, so a
+            // far joint never ends up with a negative radius.
+            int distance = Math.Min(Math.Max(depth, minDistance), maxDistance);
+
+            // ushort operands promote to int, so this is integer arithmetic and the division
+            // truncates. The radius falls linearly from maxSize at minDistance to minSize at
+            // maxDistance. With maxSize 20, minSize 5 and the default range, 2500 mm gives
+            // 20 - 2000 * 15 / 4000 = 20 - 7 = 13.
+            return maxSize - (distance - minDistance) * (maxSize - minSize) / (maxDistance - minDistance);
+        }
+
+        /// <summary>
+        /// 绘制手部状态 {依据教输入值绘图}
+        /// </summary>
+        public void DrawHand(HandState handState, Point handPosition, ushort depth, DrawingContext drawingContext)
+        {
+            // depth is in millimetres. A hand is drawn at twice the radius of a joint at the same
+            // distance: where a joint gets 13, the hand gets 26.
+            double add_process = Get_SizeFromDepth(depth) * 2;
 
             // Only Closed, Open and Lasso are drawn; any other hand state draws nothing.
             switch (handState)
@@ -610,7 +652,8 @@
             // depth that is exactly 0 also gives black.
             ushort mapDepth = (ushort)(depth >= minDepth && depth <= maxDepth ? depth : 0);
 
-            // With the 500 and 4500 used by DrawBody, the range is 4000.
+            // With the default 500 and 4500 passed by DrawBody, the range is 4000. It is never 0,
+            // because Change_DistanceRange refuses limits that are equal or reversed.
             ushort range = (ushort)(maxDepth - minDepth);
             float hue, saturation, value;
 
